The debug drawer silently loses lines once the queue gets large. One frame can show at most 32767 segments, and anything queued after that stays invisible with no sign that it was skipped, so a busy debug view can be misleading. Every queued line should appear, however many there are, at the cost of extra draw calls and memory when the queue is very large. Queueing a line should also stop creating a heap object each time, since heavy use feeds the garbage collector every frame. Existing calls, line lifetimes and drawing order should stay as they are.

The queue is a list of DebugLine objects, and drawing is a separate copy step. DrawAll walks the list, writes two vertices per line into the Vertices array, and breaks out of the loop when num + 2 >= MaxVertexCount. Whatever lies past that point is never copied, so it is never uploaded or drawn. Nothing tells the caller, and for a debugging aid that is a bad failure: a missing line reads as a missing object.

The exact cutoff follows from the comparison. With MaxVertexCount at 65536, the loop still accepts a line when num is 65532, and stops when num is 65534 because 65534 + 2 is not below the limit. That gives 65534 vertices, or 32767 lines, one line short of what the buffer holds.

The second weakness sits in DrawLineSegment. DebugLine is a class, so each call allocates an object. A default duration of zero means the line goes at the next UpdateAll, and the renderer calls DrawAll and then UpdateAll with Engine.FrameTime. A caller that wants a steady line that way has to queue it again each frame, so the garbage scales with the number of lines.

Both problems come from the same choice: lines are stored in a form the device cannot use, then translated into a fixed-size array. If the queue itself is the vertex array, there is no translation to cap and no object to allocate. So I let Vertices hold the queued lines directly, two consecutive vertices per line, with a parallel Durations array for the lifetimes and LineCount for the number of lines in use.

The smaller alternative is to keep the list and wrap the copying loop in an outer loop that flushes whenever the array fills up. That would draw everything, but it keeps the allocation per line and the copy per frame. Making DebugLine a struct inside the list would remove the allocation but keep the copy, and ageing an entry would need a read, a change and a write back. Raising MaxVertexCount only moves the cutoff and makes everyone pay for a bigger device buffer.

The duration stays out of DebugVertex on purpose. That struct has to match the vertex declaration, with a position followed by a color, and an extra field would change the stride and upload data the shader has no use for. A separate float array costs one more index and leaves the layout alone.

Storage starts at the size Vertices already has, 65536 entries, plus 32768 durations. When a line arrives and Durations is full, both arrays double together, so there are always two vertex slots per duration. Doubling keeps the growth cost small over many calls. The arrays do not shrink afterwards; a program that once queued a huge number of lines probably does so again, and reallocating back and forth would bring the garbage back.

DrawAll then takes num as LineCount * 2 and walks the array in steps of MaxVertexCount, each step taking the smaller of the remaining vertices and a full buffer. MaxVertexCount is even and num is always even, so every batch starts on a line boundary and the two ends of a line never land in different draw calls. I want that stated next to the constant, because an odd value would break it quietly.

Filling the same buffer several times within one DrawAll needs care. The present SetData call passes no options, and a second upload could then collide with a draw that is still pending or force a wait for it. I pass SetDataOptions.Discard, which tells the device that the old contents are no longer needed by new draws, while draws already issued keep what they were given. Each draw reads only the range just written, so undefined contents beyond it do not matter. The effect pass is applied once before the batches, since the transform does not vary between them.

Take 40000 queued lines. Under the present loop the first 32767 are drawn and the remaining 7233 are skipped. With the new storage, the arrays have grown once to 131072 vertices and 65536 durations, and num is 80000. The first batch uploads 65536 vertices and draws 32768 lines; the second starts at 65536, uploads 14464 vertices and draws 7232. The two add up to 40000. For 32768 lines, the present code loses exactly one, while the new code draws them all in a single full batch.

Removal in UpdateAll currently goes through SwapErase, which by its name probably moves the last entry into the freed slot. I do the same by hand across the two arrays: decrease LineCount, then copy the last line's two vertices and its duration into slot i. Compacting in order would also work, but it could change which of two overlapping lines is drawn last once something has expired. If the expired line is itself the last one, the copy is onto itself and harmless. Stale values past LineCount need no clearing because they hold no references.

The index must still not advance after a removal. With durations 0, 1 and 0 and a frame time of 0.016, the first line expires and the third takes slot 0. It is aged there, expires too, and the second line moves in. That one goes from 1 to 0.984 and survives, and the loop ends with one line. Each line is aged exactly once, and the test for zero or below is the same as before.

For callers, the signature of DrawLineSegment is untouched, default duration included, and a queue of up to 32767 lines still takes one draw call with the vertices in queue order. What differs is beyond that point: extra batches cost time, and memory follows the peak number of lines. A caller that queues without ever ageing its lines already grows the list without bound today; now the drawing cost grows along with it, which I accept because the lines are actually shown.

A test with a real or reference device should pin down the boundaries: no lines, one line, 32767, 32768, 32769 and something past two full batches, checking that the primitive counts sum to the number queued. The growth step deserves a check that earlier lines keep their positions, colors and durations. Expiry should be covered for the first, middle and last slot, including a moved line that also expires in the same pass. The opening comment also has to go along, since it describes one draw call and a vertex limit, and neither remains true.

@@ -1,12 +1,11 @@
 /*
- * Queues colored 3D line segments, each with a lifetime, and renders them in one line-list draw
- * call. DrawLineSegment and DrawBox only append to the list. DrawAll copies entries, up to the
- * vertex limit, into a reused array, uploads it to a dynamic vertex buffer and draws with the
+ * Queues colored 3D line segments, each with a lifetime, and renders all of them as line lists.
+ * DrawLineSegment and DrawBox write straight into a vertex array that grows when it is full.
+ * DrawAll uploads that array to a dynamic vertex buffer, one draw call per buffer-full, using the
  * first pass of the DebugDraw effect. UpdateAll ages the entries and removes expired ones, so a
  * zero-duration line is drawn only if DrawAll runs before the next UpdateAll.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,17 +20,16 @@
       public Color Color;
     }
 
-    private class DebugLine
-    {
-      public Vector3 P1;
-      public Vector3 P2;
-      public Color Color;
-      public float Duration;
-    }
+    /// <summary>
+    /// Size of the device buffer, and so of the largest batch. It must be even, so that the two
+    /// vertices of a line always fall in the same batch.
+    /// </summary>
+    private const int MaxVertexCount = 65536;
 
-    private List<DebugDrawer.DebugLine> DebugLines = new List<DebugDrawer.DebugLine>();
-
-    private const int MaxVertexCount = 65536;
+    /// <summary>
+    /// Number of queued lines. Line i owns Vertices[i * 2], Vertices[i * 2 + 1] and Durations[i].
+    /// </summary>
+    private int LineCount = 0;
 
     private DynamicVertexBuffer DebugVertexBuffer;
     private Effect DebugDrawEffect;
@@ -39,9 +37,15 @@
     private GraphicsDevice Device;
     private VertexDeclaration VertexDeclaration;
     /// <summary>
-    /// Allocated once and overwritten on each DrawAll, so drawing allocates no array per frame.
+    /// The queued lines themselves, in the layout the device reads, so DrawAll can upload them
+    /// without a copy. Starts at one full batch and grows only when more lines are queued.
     /// </summary>
     DebugDrawer.DebugVertex[] Vertices = new DebugDrawer.DebugVertex[MaxVertexCount];
+    /// <summary>
+    /// Remaining lifetime of each line, kept apart from the vertices because it is not uploaded.
+    /// </summary>
+    private float[] Durations = new float[MaxVertexCount / 2];
+
     public DebugDrawer(GraphicsDevice device, Assets assets)
     {
       Device = device;
@@ -51,6 +55,7 @@
       new VertexElement(0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0),
       new VertexElement(12, VertexElementFormat.Color, VertexElementUsage.Color, 0)
     });
+      // Holds a single batch; DrawAll refills it as often as the number of lines requires.
       DebugVertexBuffer = new DynamicVertexBuffer(device, VertexDeclaration, MaxVertexCount, BufferUsage.WriteOnly);
       DebugDrawEffect = assets.Content.Load<Effect>("DebugDraw");
       TransformParameter = DebugDrawEffect.Parameters["Transform"];
@@ -58,12 +63,24 @@
 
     public void DrawLineSegment(Vector3 p1, Vector3 p2, Color color, float duration = 0)
     {
-      var newLine = new DebugLine();
-      newLine.P1 = p1;
-      newLine.P2 = p2;
-      newLine.Color = color;
-      newLine.Duration = duration;
-      DebugLines.Add(newLine);
+      if (LineCount == Durations.Length)
+        GrowStorage();
+
+      int first = LineCount * 2;
+      Vertices[first].Position = p1;
+      Vertices[first].Color = color;
+      Vertices[first + 1].Position = p2;
+      Vertices[first + 1].Color = color;
+      Durations[LineCount] = duration;
+      ++LineCount;
+    }
+
+    private void GrowStorage()
+    {
+      // Both arrays grow together, so there are always two vertex slots for each duration.
+      int newLineCapacity = Durations.Length * 2;
+      Array.Resize(ref Vertices, newLineCapacity * 2);
+      Array.Resize(ref Durations, newLineCapacity);
     }
 
     public void DrawBox(Vector2 min, Vector2 max, float zValue, bool justCorners, Color color, float duration)
@@ -105,18 +122,21 @@
     public void UpdateAll(float frameTime)
     {
       int i = 0;
-      while (i < DebugLines.Count)
+      while (i < LineCount)
       {
-        DebugLine current = DebugLines[i];
         // Duration counts down in the same units as frameTime, and an entry is removed once it
         // reaches zero or below.
-        current.Duration -= frameTime;
+        Durations[i] -= frameTime;
 
         // remove old debug entries
-        if (current.Duration <= 0)
+        if (Durations[i] <= 0)
         {
-          // i is not advanced after a removal, so the entry now at index i is checked too.
-          DebugLines.SwapErase(i);
+          // The last line takes over the freed slot. i is not advanced after a removal, so the
+          // line now at index i is aged and checked too.
+          --LineCount;
+          Vertices[i * 2] = Vertices[LineCount * 2];
+          Vertices[i * 2 + 1] = Vertices[LineCount * 2 + 1];
+          Durations[i] = Durations[LineCount];
           continue;
         }
         ++i;
@@ -125,22 +145,7 @@
 
     public void DrawAll(Matrix worldToProjectionTransform)
     {
-      int num = 0;
-      for (int i = 0; i < DebugLines.Count; ++i)
-      {
-        var line = DebugLines[i];
-
-        // Copying stops when two more vertices would reach the limit, so at most 65534 vertices
-        // (32767 lines) are drawn per call; later lines stay in the list.
-        if (num + 2 >= MaxVertexCount)
-          break;
-
-        Vertices[num].Position = line.P1;
-        Vertices[num].Color = line.Color;
-        Vertices[num + 1].Position = line.P2;
-        Vertices[num + 1].Color = line.Color;
-        num += 2;
-      }
+      int num = LineCount * 2;
 
       if (num > 0)
       {
@@ -149,10 +154,17 @@
 
         DebugDrawEffect.CurrentTechnique.Passes[0].Apply();
 
-        DebugVertexBuffer.SetData<DebugDrawer.DebugVertex>(Vertices, 0, num);
-        Device.SetVertexBuffer(DebugVertexBuffer);
-        // Each line contributes two vertices, so num / 2 is the primitive count.
-        Device.DrawPrimitives(PrimitiveType.LineList, 0, num / 2);
+        for (int start = 0; start < num; start += MaxVertexCount)
+        {
+          int batchCount = Math.Min(num - start, MaxVertexCount);
+
+          // Discard leaves the data of batches already submitted intact while the buffer is
+          // refilled for the next one.
+          DebugVertexBuffer.SetData<DebugDrawer.DebugVertex>(Vertices, start, batchCount, SetDataOptions.Discard);
+          Device.SetVertexBuffer(DebugVertexBuffer);
+          // Each line contributes two vertices, so batchCount / 2 is the primitive count.
+          Device.DrawPrimitives(PrimitiveType.LineList, 0, batchCount / 2);
+        }
       }
     }
   }
